Once the password dialog has sent a new password to the identity service, nothing can stop it. Pressing Cancel closes the dialog while the change goes through, so the user believes it was abandoned.

Cancel during a save should ask the service to stop and keep the dialog open until the outcome is known, saying that the password may already have changed if it was stopped. A further press should leave at once. Dismissing the dialog should also stop the request. Only one save should run at a time, and starting one should clear the earlier message.

The save sends the password with `CancellationToken.None`, so from the moment `UpdateUserPasswordAsync` is called the dialog has no hold on the request. The service method already takes a token; the dialog simply never offers one that can be signalled. That is the gap I want to fill.

The cancel side makes it worse. `CancelAsync` goes straight to `Dialog!.CancelAsync()` and takes no account of a save that may be under way. The dialog goes away as cancelled while the request carries on, and when it returns a user, `SaveAsync` still assigns `Content` and calls `CloseAsync` on a dialog that has already been left. The user reads a closed dialog as "nothing happened", yet the password may well be different from then on.

For a password that misunderstanding is costly, because the person finds out at the next sign-in. I know that the dialog is opened from `UserDialogFactory` through `ShowDialogAsync`, and it probably looks at the dialog result afterwards. A cancelled result for an update that succeeded is therefore misleading to the program as well as to the person.

The simplest remedy is to signal a token in `CancelAsync` and close immediately. I decide against that, because signalling a token is a request and not a rollback. The service may have stored the password before it notices. If the dialog closes at once, nobody is left to say so, and the false impression stays exactly as it is now, only a little less often.

So the first press of Cancel during a save only signals the token and returns, and `SaveAsync` reports how the save ended. If the service gives up with an `OperationCanceledException`, the dialog stays open with a message that saving was stopped and that the password may already have been changed. If the service finishes anyway and returns a user, the dialog closes with that user, since that is the true state. With no save running, Cancel still goes directly to `Dialog!.CancelAsync()`.

Waiting for an answer brings a risk of its own: an implementation that ignores its token could hold the user in the dialog. Today Cancel always gets them out, and I do not want to lose that. The check in `CancelAsync` therefore matches only a source whose cancellation has not been requested yet. A second press falls through, marks the dialog as dismissed and leaves.

After that second press the request can still come back. `SaveAsync` needs to know that the dialog has been left, so I keep an `isDismissed` flag and test it before touching `Content` or calling `CloseAsync`. `Dispose` sets the same flag and signals the token, which covers a dialog removed by some route other than the Cancel button. That is a deliberate change: a save left behind by a vanished dialog is now asked to stop, where at present it runs on unattended.

The lifetime of the token source needs some care. The field is non-null only while the service call is pending, and the `finally` clears it before disposing the source. On a successful save this happens ahead of `CloseAsync`, so when the dialog is then torn down, `Dispose` finds no source and cannot signal one that is already disposed. The local variable remains usable after that for reading `IsCancellationRequested`, which is a safe property read on a disposed source.

A single field also means a single save. If Save could start a second request while the first is pending, the second source would overwrite the first and Cancel would stop only one of them. `SaveAsync` therefore returns at the top when a source is present. This holds between a stop request and its outcome too, so a retry cannot overtake the attempt it is meant to replace.

I filter the new catch clause on `cancellation.IsCancellationRequested`. An `OperationCanceledException` can also come from a timeout inside the service, and telling the user that saving was stopped when they never asked for it would be wrong. Such an exception keeps propagating out of `SaveAsync` as it does now. `UserUpdateFailedException` keeps its own clause and still puts its message in `errorMessage`, even if a stop was requested in the meantime. A service might also answer a stop by returning null, so that case shows the stopped message; a null without any stop request leaves the dialog open and silent, as at present.

The message needs clearing as well. Nothing resets `errorMessage` just before the service call, so a stopped attempt followed by a retry would show "Saving was stopped" while the retry is running. I empty it once validation has passed and before the request starts. The side effect is that an earlier failure text also disappears at that point, which is right, since it describes an attempt that is over.

Take a user who enters an acceptable password, presses Save and then presses Cancel while the service is waiting. Under the present lines the service holds a token that never fires, the dialog closes as cancelled, and the password changes a moment later. Under the new lines the token fires; a service that honours it leaves the dialog open with the stopped message, and another press closes it as cancelled. If the service returns the updated user in spite of the signal, the dialog closes with that user as its result.

Tests should use a fake identity service whose task the test completes by hand. They should pin down that the first Cancel signals the token without closing the dialog, that the second closes it even if the task never ends, and that a late result after dismissal does not call `CloseAsync`. I would add one case where the fake returns a user after the signal, one where it throws an `OperationCanceledException` nobody asked for, and one where Save is pressed twice and only a single call arrives. How the real service responds to its token still has to be checked, but each of those responses leads to a defined end here.

@@ -3,7 +3,9 @@
  * mutable model that backs an EditContext. The password rules from the injected IdentityOptions
  * check that model's password whenever a field changes or validation is requested. Rule failures
  * go into a message store tied to the password field. Saving sends the password to the identity
- * service and closes the dialog with the updated user.
+ * service and closes the dialog with the updated user. While that request runs, the first press of
+ * Cancel asks the service to stop it and keeps the dialog open to report the outcome; a further
+ * press leaves the dialog at once. Dismissing the dialog in any other way stops the request too.
  */
 #nullable enable
 using System;
@@ -30,6 +32,16 @@
     private string? errorMessage;
     private PasswordValidation? passwordValidation;
     private ValidationMessageStore? messageStore;
+
+    // Shown after a save was stopped. The request may have reached the service first, so the text
+    // does not promise that the old password still holds.
+    private const string SaveStoppedMessage = "Saving was stopped. The password may already have been changed.";
+
+    // Set only while a save waits for the identity service.
+    private CancellationTokenSource? saveCancellation;
+
+    // True once the dialog is being left, after which a save must not close it again.
+    private bool isDismissed;
     
     [Parameter]
     public IdentityUserDTO? Content { get; set; }
@@ -71,6 +83,10 @@
         // Make sure we're not receiving events after being disposed
         this.editContext!.OnValidationRequested -= this.EditContext_OnValidationRequested;
         this.editContext!.OnFieldChanged -= this.EditContext_OnFieldChanged;
+
+        // A save that is still running has nobody left to report to, so it is stopped as well.
+        this.isDismissed = true;
+        this.saveCancellation?.Cancel();
     }
 
     private void ValidationRequested()
@@ -87,6 +103,12 @@
 
     private async Task SaveAsync()
     {
+        // One request at a time, so that Cancel always knows which one to stop.
+        if (this.saveCancellation is not null)
+        {
+            return;
+        }
+
         // Validate raises OnValidationRequested, so the password rules run here before the result
         // is read.
         if (!this.editContext!.Validate() || this.Model!.Password == null)
@@ -95,10 +117,16 @@
             return;
         }
 
+        // Any message still on show belongs to an earlier attempt.
+        errorMessage = string.Empty;
+
+        var cancellation = new CancellationTokenSource();
+        this.saveCancellation = cancellation;
+
         IdentityUserDTO? updated;
         try
         {
-            updated = await IDService!.UpdateUserPasswordAsync(Content!.Id, this.Model.Password, CancellationToken.None);
+            updated = await IDService!.UpdateUserPasswordAsync(Content!.Id, this.Model.Password, cancellation.Token);
         }
         catch (UserUpdateFailedException ex)
         {
@@ -106,17 +134,51 @@
             errorMessage = ex.Message;
             return;
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Only a stop requested by this dialog ends here; a timeout inside the service still
+            // surfaces as an exception.
+            errorMessage = SaveStoppedMessage;
+            return;
+        }
+        finally
+        {
+            // Cleared before the dialog closes, so Dispose never signals a disposed source.
+            this.saveCancellation = null;
+            cancellation.Dispose();
+        }
+
+        // A dialog that was left in the meantime must not be closed a second time.
+        if (this.isDismissed)
+        {
+            return;
+        }
+
         // Only a returned user closes the dialog, and that user becomes both Content and the
-        // dialog result.
+        // dialog result. This also holds when the service finished in spite of a stop request.
         if(updated is not null)
         {
             Content = updated;
             await this.Dialog!.CloseAsync(Content);
         }
+        else if (cancellation.IsCancellationRequested)
+        {
+            errorMessage = SaveStoppedMessage;
+        }
     }
 
     private async void CancelAsync()
     {
+        // The first press during a save only requests the stop, so that SaveAsync can report how
+        // the save ended. A service that does not react must not hold the user here, so a further
+        // press leaves the dialog.
+        if (this.saveCancellation is { IsCancellationRequested: false })
+        {
+            this.saveCancellation.Cancel();
+            return;
+        }
+
+        this.isDismissed = true;
         await this.Dialog!.CancelAsync();
     }
 }
